Discovering an archive or archive folder always covers everything below the source: every descendant is counted, and the whole subtree is extracted. A user who wants two files from a large archive still waits for all of it. Let a caller optionally narrow the work to chosen files and folders below the source, with a chosen folder bringing its contents. The result list, the progress total and the extraction should all follow that choice. A choice that is not below the source should be refused with an ArgumentException. Callers that choose nothing must see no difference.

The walk in DoWork enumerates every descendant of the source with SearchOptionEx.AllDirectories, and each one raises either fileCount or dirCount. The extraction then receives a single include pattern: "*" for a whole archive, or the folder's RelativePath combined with "*" for an archive folder. Nothing between those two steps lets a caller ask for less than the whole subtree. LookupSubDirs looks close, but it only decides which items land in discoveredItems; the counts and the pattern ignore it.

I want an optional set of entries that narrows both halves together. Narrowing only the list would still pay for the full extraction, and narrowing only the pattern would publish paths that never appear on disk. So the property, SelectedEntries, feeds one set of paths, and the walk uses that set to filter items and also to collect the include patterns.

Changing what LookupSubDirs does to the extraction is the tempting shortcut, and I reject it. A caller that turns it off gets the direct children listed, folders among them, and probably relies on those folders being filled when it copies them. A name mask such as "*.txt" is another route, but it cannot express "this folder and that file", and how the extractor applies a bare mask across folders is something I would have to check first.

I compare by temp path and not by object equality. A caller probably holds entries from its own listing, so they need not be the same instances the walk produces, while the temp path is already what this code treats as an item's place. The existing rule that a file-based entry takes the path of its RootFile has to hold for selected entries too, so I move that expression into getVirtualItem and call it from both places. The walk still gets the same path as before.

The comparison has to happen before the custom base is substituted, because selected entries carry paths under the archive's temp path, not under the base. It ignores case, as Windows paths do, and drops a trailing backslash. A descendant matches when it equals a selected path or begins with that path plus a backslash. The separator matters: selecting d\s must not pull in d\s2\y.txt.

Take an archive whose temp path is C:\T\a, holding folder d, d\x.txt, folder d\s, d\s\y.txt and z.txt, with the archive itself as the source. Today fileCount ends at 3 and dirCount at 2, and the include array is just "*". With d\x.txt and d\s selected, d and z.txt are skipped, fileCount is 2, dirCount is 1, and the patterns are d\x.txt and d\s\*. Since fileCount is the total handed to ReportProgress during extraction, the progress total now fits the smaller job.

The list needs its own thought when LookupSubDirs is false. In that example the present test, treeitem.Parent.Equals(sourceVDir), lists d and z.txt. Kept as it is under a selection, it would list nothing, because d\x.txt and d\s both sit one level down, although both get extracted. So with a selection the listed items are the selected entries themselves, and for direct children of the source that is the same answer as the old test. With LookupSubDirs true, every selected item and its descendants are listed.

Patterns are built when the walk reaches a selected item, since that is where I know what kind of item it is. A folder gets the same trailing "*" form the code already uses for a source folder. A file gets its exact relative path. A nested archive also gets its exact path, even though the branch below treats it as a folder while its backing file is not yet on disk; a pattern like d\n.zip\* would look inside a folder that the outer archive does not contain. I expect the extractor to accept an include without a wildcard, but that is worth confirming against a real archive.

An entry that cannot be honoured should not vanish silently. If it has no virtual item behind it, or its path is not under the archive's temp path, getSelectedPaths throws an ArgumentException before the walk begins. An entry from the right archive but outside the source folder passes that test, so I keep a second set of paths not yet met and throw the same exception after the walk if any are left. That happens before DiscoveredEntries is assigned, so no partial result is published and no extraction starts. Selecting the source itself also ends there, because the walk covers only what is below it.

Null and an empty array both mean no selection. In that case the path set is empty, the filtering block is skipped, the listing test is the old one, and the include array still holds includedCrit alone. ArchiveWorkProvider creates the work and sets only SourceEntry, so it stays on that path with the results it has now.

One limit remains. A selected folder that is empty is listed, but d\e\* matches nothing inside it, so it is probably not created on disk. The pattern for an empty source folder has the same form today, so I keep the two consistent. Matching also checks each descendant against every selected path, which is cheap for the handful of items a person picks and costs nothing when there is no selection.

Tests should use the small archive above. They should pin the two patterns' effect on disk, with z.txt absent, and the progress total of 2. With LookupSubDirs off, DiscoveredEntries should hold exactly x.txt and s, mapped under a custom base when one is set. A sibling named s2 should stay out, an entry outside the source folder should raise ArgumentException with DiscoveredEntries still null on a new work, and a run without a selection should list and extract everything.

@@ -2,7 +2,8 @@
  * Lists the contents of an archive or archive folder as ordinary file-system entries under a base
  * directory, then extracts them there with Cake3. DoWork first walks every descendant and builds
  * DiscoveredEntries from the paths the items will have once extracted, counting files and folders.
- * It then runs a CakdirWorkItem with a matching include pattern and the password the lister
+ * SelectedEntries can narrow both the listing and the extraction to some of the descendants.
+ * It then runs a CakdirWorkItem with matching include patterns and the password the lister
  * already uses. Extraction progress, messages and errors are relayed to the work base, and pause,
  * cancel and abort are checked on each progress event.
  */
@@ -45,13 +46,35 @@
             // Without a custom base, items are extracted (with their paths) into the archive's temporary path.
             if (!_customBaseDir) _baseDir = new DirectoryInfoEx(archive.TempPath);
 
+            string archiveTempPath = archive.TempPath.TrimEnd('\\');
+            HashSet<string> selectedPaths = getSelectedPaths(archiveTempPath);
+            // Selected paths the walk has not met yet, and the include patterns of those it has.
+            HashSet<string> missingPaths = new HashSet<string>(selectedPaths, StringComparer.OrdinalIgnoreCase);
+            List<string> selectedCrits = new List<string>();
+
             dirCount = 0; fileCount = 0;
             List<FileSystemInfoEx> discoveredItems = new List<FileSystemInfoEx>();
             foreach (IFileSystemInfoExA treeitem in (sourceVDir as IDirectoryInfoExA).EnumerateFileSystemInfos("*", SearchOptionEx.AllDirectories)) {
                 // A file-based entry, such as a nested archive, takes the temp path of the file it
                 // is backed by rather than its own.
-                string tempitemFullName = (treeitem is IFileBasedFS) ? 
-                    (((IFileBasedFS)treeitem).RootFile as VirtualFileSystemInfoExA).TempPath : (treeitem as VirtualFileSystemInfoExA).TempPath;
+                string tempitemFullName = getVirtualItem(treeitem).TempPath;
+                bool listItem;
+                if (selectedPaths.Count > 0)
+                {
+                    // Compared before the custom base is applied, as selected paths are temp paths.
+                    string itemPath = tempitemFullName.TrimEnd('\\');
+                    if (!selectedPaths.Any(p => isSameOrBelow(itemPath, p))) continue;
+                    if (missingPaths.Remove(itemPath))
+                    {
+                        // A nested archive is a single file to the outer archive, so only a real
+                        // folder gets the trailing wildcard.
+                        string relativePath = itemPath.Substring(archiveTempPath.Length).TrimStart('\\');
+                        selectedCrits.Add((treeitem is IFileInfoExA || treeitem is IFileBasedFS) ?
+                            relativePath : PathEx.Combine(relativePath, "*"));
+                    }
+                    listItem = LookupSubDirs || selectedPaths.Contains(itemPath);
+                }
+                else listItem = LookupSubDirs || treeitem.Parent.Equals(sourceVDir);
                 // Maps the path into the custom base: archive temp path T and base B turn
                 // T\d\f.txt into B\d\f.txt.
                 if (_customBaseDir) tempitemFullName = tempitemFullName.Replace(archive.TempPath, _baseDir.FullName);
@@ -60,33 +83,36 @@
                 if (treeitem is IFileInfoExA || (treeitem is IFileBasedFS && FileEx.Exists(tempitemFullName)))
                 {
                     fileCount++;
-                    // Counts cover the whole tree, but without LookupSubDirs only direct children
-                    // of the source are added to the result.
-                    if (LookupSubDirs || treeitem.Parent.Equals(sourceVDir))
+                    // Counts cover the whole tree or selection, but without LookupSubDirs only
+                    // direct children of the source, or the selected entries themselves, are
+                    // added to the result.
+                    if (listItem)
                         discoveredItems.Add(new FileInfoEx(tempitemFullName));
                 }
                 else
                 {
                     dirCount++;
-                    if (LookupSubDirs || treeitem.Parent.Equals(sourceVDir))
+                    if (listItem)
                         discoveredItems.Add(new DirectoryInfoEx(tempitemFullName));
                 }
                 ReportProgress(tempitemFullName);
             }
+
+            if (missingPaths.Count > 0) throw new ArgumentException("SelectedEntries contains an entry that is not below SourceEntry.");
 
             // Published before extraction starts, so the listed entries may not exist on disk
             // until the work item completes.
             DiscoveredEntries = discoveredItems.ToArray();
 
 
-            // A whole archive extracts everything; a folder extracts only its subtree, e.g.
-            // RelativePath d\s gives d\s\*.
+            // Without a selection, a whole archive extracts everything and a folder extracts only
+            // its subtree, e.g. RelativePath d\s gives d\s\*.
             string includedCrit = "*";
             if (sourceVDir is ArchiveDirectoryInfoExA)
                 includedCrit = PathEx.Combine((sourceVDir as ArchiveDirectoryInfoExA).RelativePath, "*");
             ExtractOptions extractOptions = new ExtractOptions(archive.embeddedArchive.FullName,
                 _baseDir.FullName,
-                new String[] { includedCrit }, true, true);
+                selectedCrits.Count > 0 ? selectedCrits.ToArray() : new String[] { includedCrit }, true, true);
 
             extractOptions.password = ArchiveDirectoryLister.Instance.getCakdir(archive).ExtractOptions.password;
             CakdirWorkItem workItem = new CakdirWorkItem(extractOptions);
@@ -141,6 +167,40 @@
             set;
         }
 
+        /// <summary>
+        /// Entries below SourceEntry to list and extract, folders with all their contents.
+        /// Null or empty means everything below SourceEntry.
+        /// </summary>
+        public IFileSystemInfoExA[] SelectedEntries { get; set; }
+
+        private HashSet<string> getSelectedPaths(string archiveTempPath)
+        {
+            HashSet<string> retVal = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (SelectedEntries == null) return retVal;
+
+            foreach (IFileSystemInfoExA entry in SelectedEntries)
+            {
+                VirtualFileSystemInfoExA virtualItem = getVirtualItem(entry);
+                if (virtualItem == null || !isSameOrBelow(virtualItem.TempPath, archiveTempPath))
+                    throw new ArgumentException("SelectedEntries contains an entry that is not below SourceEntry.");
+                retVal.Add(virtualItem.TempPath.TrimEnd('\\'));
+            }
+            return retVal;
+        }
+
+        private static VirtualFileSystemInfoExA getVirtualItem(IFileSystemInfoExA item)
+        {
+            return (item is IFileBasedFS) ?
+                ((IFileBasedFS)item).RootFile as VirtualFileSystemInfoExA : item as VirtualFileSystemInfoExA;
+        }
+
+        private static bool isSameOrBelow(string path, string root)
+        {
+            // The separator keeps d\s from matching d\s2.
+            return path.Equals(root, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsTempFiles { get { return true; } }
 
 
